The VOD update indicator does not reliably tell the user whether VOD work is running. When work starts or stops, the poll shows or hides it without regard to the left side mode, so it can appear outside VOD mode. It can also be shown before any poll has confirmed work, and it blinks whenever the processor goes idle briefly between two jobs.

Show the indicator only in VOD mode and only once work has been seen. Keep it steady through short pauses, hiding it after about a second of continuous idleness. Work that starts should still show at the next poll.

Two paths decide whether this indicator is visible, and they do not agree. OnUpdateVisible sets _bEnabled from the left side mode together with _PrevProgress and then calls ApplyVisible. The timer path, on a change of state, calls ITopButtonView_SetVisible(progress) directly. That call takes no account of the mode and leaves _bEnabled as it was, so after a poll the view and _bEnabled can say different things.

A concrete case shows it. Suppose OnUpdateVisible last ran with a mode other than VOD while the processor was idle: _PrevProgress is false and _bEnabled is false. Work then begins, the next poll gives progress true, which differs from false, and the view is told to be visible although the mode is not VOD. The reverse mismatch exists inside VOD mode: if OnUpdateVisible ran while idle, _bEnabled stays false when the poll shows the view, so a later ApplyVisible from elsewhere would probably hide it during work. The button is created by the VOD caption layout, which may mask the first case in practice, but OnUpdateVisible tests the mode explicitly, so I treat the mode as a real condition.

The cure is one place that computes visibility. OnUpdateVisible will only record whether the mode is VOD, and both it and the action posted from the timer will go through a common UpdateVisible that sets _bEnabled and calls ApplyVisible. I prefer that to adding a mode test beside the direct view call, because that would leave two formulas to keep in step and _bEnabled would still go stale. ApplyVisible is the route this class already uses for the same purpose. I assume it pushes _bEnabled to the view, possibly combined with conditions of the base class, and that still has to be checked there.

The remembered mode needs a starting value. Today a poll that runs before any OnUpdateVisible may show the indicator, so starting with VOD assumed keeps that working. Since the caption layout that owns the button is the VOD one, it is also the sensible assumption.

The second weakness is the initial _PrevProgress of true. It is there so that a first idle poll counts as a change and hides the button, but OnUpdateVisible reads the same field, so in VOD mode before the first poll it enables the indicator with no evidence of work. While UicVodManager._m is null, polls do nothing and that false display lasts. Making the field nullable, with null for not polled yet, separates the two meanings: null differs from both true and false, so the first real poll always posts an update, while visibility requires the value to be exactly true. A first poll that finds work also posts now, where today it equals the initial true and nothing is sent.

The third problem is blinking. The timer runs with a period of 200, which I take to be milliseconds, and each change of the raw answer goes straight to the view. I count consecutive idle polls and treat the state as still in progress until the count reaches the hold limit, which is 1000 / 200, or 5. A busy poll resets the count to zero, so work shows as promptly as before. Making the poll slower would also reduce blinking, but it would delay the appearance too and could still land in a gap. The counter starts at the limit, so an idle first poll hides the button at once instead of holding up something that never ran.

Take the polls busy, idle, busy, then five idle ones. Under the present lines the first matches the initial true, and the next three each flip the state: hidden, shown, hidden. Under the new lines the first poll moves null to true and posts an update, the single idle poll brings the count to 1 and the state stays true, the busy poll resets it, and the following idle polls count 1, 2, 3, 4 and 5. Only the fifth turns the state false, so there is one show and one hide.

On threading, the counter is touched only from the timer callback, inside its existing lock. UpdateVisible reads _PrevProgress under the same lock, because a nullable bool is a two-part value and the timer writes it on what is probably another thread. ApplyVisible is called after the lock is released. The posted action reads the current state when it runs instead of a captured progress, so one that runs late applies the newest answer. Its check of _Timer stays as it is.

Tests should pin down that an idle first poll hides immediately, that four idle polls after work keep the indicator and the fifth hides it, and that one busy poll in between restarts the count. They should also cover work starting outside VOD mode leaving the button disabled, a switch to VOD during that work showing it, and an OnUpdateVisible before any poll leaving it disabled. The header comment and the summary on _PrevProgress describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Shows a toolbar indicator while the VOD processor reports background work, by polling it from a
- * timer created in the constructor. The timer callback compares the current state with the last
- * one it saw, and only on a change posts a visibility update to the UI thread. OnDestroy destroys
- * the timer under the same lock, and OnUpdateVisible reuses the last state seen.
+ * timer created in the constructor. Short pauses between two jobs are bridged, so the indicator
+ * does not blink. The timer callback compares the bridged state with the last one, and only on a
+ * change posts a visibility update to the UI thread. OnDestroy destroys the timer under the same
+ * lock. OnUpdateVisible remembers the left side mode, and UpdateVisible is the one place that
+ * combines mode and state into the visibility.
  */
 using UIC.UIElementModels;
 using UIC.UIElementModels.TopButtons;
@@ -13,15 +15,29 @@
     public class TopButtonVodUpdateIndicator : TopButtonBase
     {
         NoPCL.Timer _Timer = null;
+        const int _PollPeriod = 200;
         /// <summary>
-        /// Starts as true, so the first poll that reports no work counts as a change and hides the
-        /// indicator.
+        /// Number of idle polls in a row, about one second, after which the work counts as finished.
         /// </summary>
-        bool _PrevProgress = true;
+        const int _HoldPolls = 1000 / _PollPeriod;
+        /// <summary>
+        /// Idle polls since work was last seen. Starts at the limit, so that an idle first poll
+        /// hides the indicator at once.
+        /// </summary>
+        int _IdlePolls = _HoldPolls;
+        /// <summary>
+        /// Null until the first poll, so the first poll always counts as a change, and the
+        /// indicator is not enabled before work has been seen.
+        /// </summary>
+        bool? _PrevProgress = null;
+        /// <summary>
+        /// Starts as true, so polls can show the indicator before the first OnUpdateVisible.
+        /// </summary>
+        bool _VodMode = true;
 
         public TopButtonVodUpdateIndicator(IGroup group, TopButtonsParams prms) : base(group, prms)
         {
-            _Timer = NoPCL.API.Owner.Timer_Create(200, OnTimer, 200);
+            _Timer = NoPCL.API.Owner.Timer_Create(_PollPeriod, OnTimer, _PollPeriod);
         }
 
         void OnTimer()
@@ -30,7 +46,7 @@
             {
                 if (_Timer != null && UicVodManager._m!=null)
                 {
-                    bool progress = UicVodManager._m.VodProcessor.IsProcessIndicator();
+                    bool progress = HoldProgress(UicVodManager._m.VodProcessor.IsProcessIndicator());
                     if (progress != _PrevProgress)
                     {
                         _PrevProgress = progress;
@@ -40,7 +56,7 @@
                             // run after OnDestroy has cleared the timer.
                             if (_Timer != null)
                             {
-                                _TopButtonView.ITopButtonView_SetVisible(progress);
+                                UpdateVisible();
                             }
                         });
                     }
@@ -76,8 +92,34 @@
 
         public override void OnUpdateVisible(LeftSide.ELeftSideMode m, ERightSideMode vm)
         {
-            _bEnabled = m == LeftSide.ELeftSideMode.VOD && _PrevProgress;
+            _VodMode = m == LeftSide.ELeftSideMode.VOD;
+            UpdateVisible();
+        }
+
+        void UpdateVisible()
+        {
+            // _PrevProgress is written by the timer callback under the same lock.
+            lock (this)
+            {
+                _bEnabled = _VodMode && _PrevProgress == true;
+            }
             ApplyVisible();
+        }
+
+        /// <summary>
+        /// Returns true while work is running and during the first idle polls after it.
+        /// </summary>
+        bool HoldProgress(bool busy)
+        {
+            if (busy)
+            {
+                _IdlePolls = 0;
+            }
+            else if (_IdlePolls < _HoldPolls)
+            {
+                _IdlePolls++;
+            }
+            return _IdlePolls < _HoldPolls;
         }
     }
 }
